The active and battle states of the raid bonus banner each carry their own copy of the same setup, countdown start, remaining-seconds calculation and label formatting. A later fix to any of these has to be made twice, and a field and locals that share one name make it unclear which value is in use. Please have each shared rule written once, so that the two states show only what differs between them. Nothing on screen may change: sprites, colours, label contents, timer behaviour, and the different handling of an expired countdown all stay as they are.

InitData handles the active and battle states in two branches that are nearly the same code. Each branch sets the sprite name, switches the parent of mSpriteUIBuff on or off, applies the same colour to mLabelLumber and activates the game object. It then computes the seconds left and starts a repeating timer if that number is above zero. Only four values differ: the sprite name, the flag for the parent object, the stop time and the name of the tick method.

The two tick methods repeat the pattern. The expression that subtracts the server time, cast to int, from a stop time appears four times: once per branch of InitData and once per tick method. The format call that puts "[b]" in front of the converted time appears three times, and two of those calls build the same string within one tick of OneDoInitTime. A change to the rounding of the server time, or to the bold prefix, would therefore have to reach every copy to keep the states consistent.

The name lifetime adds to the confusion. It is a field written by the tick methods, and it is also a local in each branch of InitData that hides the field. The field even needs a comment to explain this. Each tick assigns the field before reading it, so no value is carried from one tick to the next. In OneDoInitTimeBat, the assignment of zero on expiry has no effect on the label either, because the label is set to null on the next line. I can remove the field and use a local in each tick, which also makes the explanatory comment unnecessary.

I split the shared work into four small private methods. ShowBanner takes the sprite name and the flag for the parent object, and does the visual setup. StartCountdown takes the tick method name and the stop time, and decides whether to start the timer. GetSecondsLeft holds the subtraction, and FormatCountdown holds the "[b]" format. Each branch of InitData then opens with two calls whose arguments are exactly the values that differ.

An alternative is to merge OneDoInitTime and OneDoInitTimeBat into one tick that looks at the buff state. I decide against it, because that changes behaviour in a subtle case. Today the tick method is fixed when InitData starts the timer. A merged tick would follow the proxy's state as soon as it changed, possibly before InitData runs again, and could write different labels in between. Keeping two named tick methods preserves the present link between the InitData call and the countdown.

The two ticks also treat expiry differently, and that has to survive. OneDoInitTime clamps a negative result to zero and goes on writing it to both time labels. OneDoInitTimeBat empties mLabelLumberTime instead. For this reason GetSecondsLeft returns the raw difference, negative values included, and does not clamp. If it clamped, the battle check would still work, but the helper would hide a rule that belongs to the active state only. The clamp and its comment stay in OneDoInitTime, next to the labels they concern.

Take an active stop time of 1000. At server time 935 the present tick computes 65 and passes 65 to TransTimeSecondIntToStringRemoveHour twice, once per label. The new tick also computes 65, converts it once and assigns the one string to both labels. At server time 1065 both versions compute -65, clamp it to 0 and show the text for zero seconds. The only difference is one conversion call per tick instead of two. The conversion is probably a pure function of its argument, as its name suggests, but that is worth a quick check.

Now take a battle stop time of 1000. At server time 935 both versions write the formatted text for 65 seconds to mLabelLumberTime. At server time 1000 the difference is 0, which the present code catches with lifetime <= 0 and turns into a null text. The new expression tests lifetime>0, which is false for 0, so it also yields null. The two conditions are exact opposites for an int, so no boundary value moves.

The position of CancelInvoke needs care. At present, in the two visible states, it runs only when the seconds left are above zero, so calling InitData in either of them with a stop time that has already passed neither starts a timer nor stops one that is running. It would be tempting to move CancelInvoke out of the check while gathering the code in StartCountdown, but an existing countdown would then stop in a case where it continues today. I keep it inside the check, directly before InvokeRepeating, with the same delay of 0 and interval of 1.

Order matters a little as well. The game object is activated before the timer is started, and ShowBanner runs before StartCountdown in both branches, so that sequence holds. Within ShowBanner the four assignments keep their present order too. The tick methods keep their names, because InvokeRepeating finds them by string and a mismatch would not be caught by the compiler.

I leave the effect text assignments in InitData alone. They look similar, but one reads OpenEffectDes and the other NotOpenEffectDes, and that difference is exactly what a reader of the branches should see. Another method with a flag to choose between the two would save little and hide which text belongs to which state. The public signature of InitData does not change either, so the window component that calls mBuff.InitData(Proxy) needs no adjustment.

A test should pin down the points where the states could drift apart. For each visible state it should check the sprite name, the active flag of the parent object and the colour of mLabelLumber. For the ticks it should use a stop time of 1000 with server times 935, 1000 and 1065, and expect the active labels to stop at zero while the battle label becomes null. One more case should start a countdown, call InitData again with an expired stop time, and confirm that the running timer is not cancelled.

@@ -15,11 +15,6 @@
 	public UILabel mLabelLumberText;
 	public UILabel mLabelLumberTime;
 	public UILabel mLabelLumber;
-	/// <summary>
-	/// Seconds left as of the most recent timer tick. InitData uses its own local of the same name
-	/// instead.
-	/// </summary>
-	int lifetime;
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,38 +26,15 @@
 		mInvadeProxy = proxy;
 		if(mInvadeProxy.GetInvadeData.GetBuffState==InvadeProxy.InvadeData.BuffState.active)
 		{
-			gameObject.GetComponent<UISprite>().spriteName = "SG2_UI_NM_buff";
-			mSpriteUIBuff.transform.parent.gameObject.SetActive(false);
-			// Both visible states tint the amount label with RGB (1, 215/255, 0); the hidden state
-			// sets it back to white.
-			mLabelLumber.color = new Color(1,215f/255,0,1);
-			gameObject.SetActive(true);
-			int lifetime = mInvadeProxy.GetInvadeData.GetBuffActiveStopTime-(int)Game.GetTimeManager().serverTime;
-			// The repeating timer starts only while the stop time is still ahead. CancelInvoke
-			// runs first, so calling InitData again leaves at most one of the two tick methods
-			// running.
-			if(lifetime>0)
-			{
-				// CancelInvoke stops every pending invoke on this behaviour, including a timer
-				// started for the other state.
-				CancelInvoke();
-				InvokeRepeating("OneDoInitTime", 0, 1);
-			}
+			ShowBanner("SG2_UI_NM_buff", false);
+			StartCountdown("OneDoInitTime", mInvadeProxy.GetInvadeData.GetBuffActiveStopTime);
 			if(DBStore.instance.BarbarianEventDic().ContainsKey(mInvadeProxy.GetInvadeData.GetBuffID))
 				mLabelLumberText.text = string.Format(Game.GetLanguageByKey(DBStore.instance.BarbarianEventDic()[mInvadeProxy.GetInvadeData.GetBuffID].OpenEffectDes));
 		}
 		else if(mInvadeProxy.GetInvadeData.GetBuffState==InvadeProxy.InvadeData.BuffState.battle)
 		{
-			gameObject.GetComponent<UISprite>().spriteName = "SG2_UI_NM_fmcx";
-			mSpriteUIBuff.transform.parent.gameObject.SetActive(true);
-			mLabelLumber.color = new Color(1,215f/255,0,1);
-			gameObject.SetActive(true);
-			int lifetime = mInvadeProxy.GetInvadeData.GetBuffBattleStopTime-(int)Game.GetTimeManager().serverTime;
-			if(lifetime>0)
-			{
-				CancelInvoke();
-				InvokeRepeating("OneDoInitTimeBat", 0, 1);
-			}
+			ShowBanner("SG2_UI_NM_fmcx", true);
+			StartCountdown("OneDoInitTimeBat", mInvadeProxy.GetInvadeData.GetBuffBattleStopTime);
 			if(DBStore.instance.BarbarianEventDic().ContainsKey(mInvadeProxy.GetInvadeData.GetBuffID))
 				mLabelLumberText.text = string.Format(Game.GetLanguageByKey(DBStore.instance.BarbarianEventDic()[mInvadeProxy.GetInvadeData.GetBuffID].NotOpenEffectDes));
 			// In the battle state the top time label is cleared and only mLabelLumberTime receives
@@ -82,12 +54,41 @@
 		
 		
 	}
+	// Both visible states tint the amount label with RGB (1, 215/255, 0); the hidden state sets it
+	// back to white.
+	void ShowBanner(string spriteName, bool showBuffParent)
+	{
+		gameObject.GetComponent<UISprite>().spriteName = spriteName;
+		mSpriteUIBuff.transform.parent.gameObject.SetActive(showBuffParent);
+		mLabelLumber.color = new Color(1,215f/255,0,1);
+		gameObject.SetActive(true);
+	}
+	// The repeating timer starts only while the stop time is still ahead. CancelInvoke runs first and
+	// stops every pending invoke on this behaviour, including a timer started for the other state, so
+	// calling InitData again leaves at most one of the two tick methods running.
+	void StartCountdown(string tickMethod, int stopTime)
+	{
+		if(GetSecondsLeft(stopTime)>0)
+		{
+			CancelInvoke();
+			InvokeRepeating(tickMethod, 0, 1);
+		}
+	}
+	// Negative once the stop time has passed; each tick method decides how to show that.
+	int GetSecondsLeft(int stopTime)
+	{
+		return stopTime-(int)Game.GetTimeManager().serverTime;
+	}
+	string FormatCountdown(int seconds)
+	{
+		return string.Format("[b]{0}" ,PublicFunction.TransTimeSecondIntToStringRemoveHour(seconds));
+	}
 	void OneDoInitTime()
 	{
 		// A tick is skipped while either label reference is null.
 		if(mLabelLumberTime!=null&&mLabelUILumberTime!=null)
 		{
-			lifetime = mInvadeProxy.GetInvadeData.GetBuffActiveStopTime-(int)Game.GetTimeManager().serverTime;
+			int lifetime = GetSecondsLeft(mInvadeProxy.GetInvadeData.GetBuffActiveStopTime);
 			// Clamped so the display stops at zero instead of going negative. For example, a stop
 			// time of 1000 at server time 1065 gives -65, shown as 0. The timer keeps running and
 			// keeps writing zero.
@@ -95,8 +96,9 @@
 			{
 				lifetime = 0;
 			}
-			mLabelLumberTime.text = string.Format("[b]{0}" ,PublicFunction.TransTimeSecondIntToStringRemoveHour(lifetime));
-			mLabelUILumberTime.text = string.Format("[b]{0}" ,PublicFunction.TransTimeSecondIntToStringRemoveHour(lifetime));
+			string countdown = FormatCountdown(lifetime);
+			mLabelLumberTime.text = countdown;
+			mLabelUILumberTime.text = countdown;
 		}
 		
 	}
@@ -104,17 +106,9 @@
 	{
 		if(mLabelLumberTime!=null&&mLabelUILumberTime!=null)
 		{
-			lifetime = mInvadeProxy.GetInvadeData.GetBuffBattleStopTime-(int)Game.GetTimeManager().serverTime;
+			int lifetime = GetSecondsLeft(mInvadeProxy.GetInvadeData.GetBuffBattleStopTime);
 			// When the battle countdown expires, the label is emptied instead of showing zero.
-			if(lifetime <= 0)
-			{
-				lifetime = 0;
-				mLabelLumberTime.text = null;
-			}
-			else
-			{
-				mLabelLumberTime.text = string.Format("[b]{0}" ,PublicFunction.TransTimeSecondIntToStringRemoveHour(lifetime));
-			}
+			mLabelLumberTime.text = lifetime>0 ? FormatCountdown(lifetime) : null;
 			
 		}
 
